A Type1 enemy that is shot down vanishes in the same frame its health reaches 1 or less. There is no moment where the player sees the hit land. Designers want an optional short death sequence per prefab. The unit stops taking hits, loses its lamp and flare, spins, and keeps drifting along its lane while the engine dies away, then explodes a configurable time later. A shot-down unit must still count as a kill even if it reaches the lane end or the battle disengages during that time. With the option off, behaviour stays exactly as today.

Today the only path to death in Update is the health check at the top. When b_ingame is true and health is 1 or less, it clears b_ingame and calls KillMe in the same frame. The comment above it says so plainly: there is no delayed blast sequence for this type. KillMe then handles the smoke trail, explosion, score and the formation or destroy handling. The class already declares a one-second kill timer, type1KilledTimer. The explosion itself is immediate, so the hit and the disappearance land in a single frame. For a unit that otherwise sways gently and fades its engine in and out, the death is the one moment with no transition at all.

What I want is an opt-in delayed death. It is a serialized bool, off by default, so every existing prefab keeps exploding instantly. When it is on and health drops to 1 or less, the unit enters a dying state instead of calling KillMe. It stays b_ingame and keeps following its lane. Its sprite spins instead of swaying and its engine volume fades out. Once type1KilledTimer seconds have passed, it clears b_ingame and calls KillMe, which does all the normal kill bookkeeping. I will make type1KilledTimer a serialized field so each prefab can tune the delay. Its default of 1 stays. I am adding a serialized spin speed in degrees per second, defaulting to 360, so the default gives one full turn before the explosion.

I keep the unit b_ingame while dying rather than inventing a separate movement branch. The lane movement, the elapsedTime accumulation and the engine volume formula all live inside the b_ingame block, and I want all three to continue. A parallel branch would duplicate the Lerp and the volume curve. Reusing the block means only two things change for a dying unit: what drives the sprite rotation, and what happens at the end. The wasKilled flag tells the two states apart. I also use it in the health check so the dying state is entered only once. Without it, every frame with health at 1 or less would restart the timer.

Entering the dying state goes into a small private method, StartDying. It sets wasKilled and zeroes type1PassedKilledTime and currentRotation. It disables myCollider so the falling unit stops absorbing shots meant for live enemies. It also deactivates lamp and thrusterFlare so the unit visibly loses power. These are serialized references that a given prefab may well leave empty, so each one is null-checked in the same style as the existing myRigidbody check in EngageBattle. I deliberately leave the day and night thrusters and smoke trails alone. KillMe unparents the smoke trail and starts the thruster kill timers for Level1Dag and Level2Natt. If I deactivated those objects first, that hand-off would probably break or show nothing.

For the sprite, the sway value is still computed every frame. At the point where it is assigned, I branch. A living unit gets the sway rotation exactly as before. A dying unit adds dyingSpinSpeed times Time.deltaTime to currentRotation and uses that as the z angle. Because currentRotation starts at 0 in StartDying, the spin begins from upright. The sway at that moment is at most half a degree, so the jump is invisible.

The end of the b_ingame block needs the most care. Today, reaching percentageComplete of 1 clears b_ingame and calls DeSpawnMe. A dying unit should never despawn quietly. It was shot, so it must go through KillMe and add its score. A dying unit therefore advances type1PassedKilledTime and scales the engine volume by the remaining fraction of the timer. It calls KillMe when either the timer runs out or the lane ends. The old DeSpawnMe branch becomes an else-if that only living units reach. This also guarantees that KillMe and DeSpawnMe can never both run in one frame.

The fade uses Mathf.Clamp01 of one minus elapsed over the timer. That ratio divides by type1KilledTimer, and a designer could set the timer to 0. Zero over zero would give NaN, Clamp01 would pass it through, and the audio source would get a NaN volume. So the fade factor is 0 when the timer is not positive. With a zero timer, the first dying frame also sees type1PassedKilledTime at or above the timer and calls KillMe. The result is no delay at all, which is acceptable for a misconfigured value.

DisEngageBattle also needs attention. It only acts when b_ingame is true, and a dying unit is still b_ingame. Without a change, a battle ending mid-death would compute a disengage path and send a spinning, collider-less wreck off screen, and it would despawn with no kill counted. So DisEngageBattle first checks for b_ingame together with wasKilled. In that case it clears b_ingame, calls KillMe at once and returns. Living units go through the existing disengage code unchanged. Because a dying unit never reaches StartDisengaging, the isDisEngaging block in Update does not need to know about the dying state.

SendInTheUnit is where a unit becomes b_ingame, so I reset wasKilled, type1PassedKilledTime and currentRotation there, just before b_ingame is set. Lone units are destroyed by KillMe and formation members are handed to formationParent, so reuse is probably rare. Still, a unit must never start its run already marked as shot down. I do not re-enable the collider, lamp or flare there. Their initial state belongs to the prefab and I do not want to impose one.

KillMe itself stays as it is. It remains public and can still be called from outside, for example by an effect that destroys everything. If it runs while a unit is dying, it clears b_ingame, so the dying branch in Update simply stops running. That matches what happens to a live unit today.

A worked example with the comment's own numbers: moveSpeed*localSpeedFactor of 400 over a distance of 800 gives duration 0.5, so percentageComplete grows by 0.5 per second. Take a unit hit at p 0.3. Today it explodes right there. With the option on and the default timer, it keeps flying until p reaches 0.8, turning 360 degrees on the way, and then explodes. Half a second into dying, at p 0.55, the base engine curve gives (1-0.55)·(0.55·2) ≈ 0.495 of originalVolume. The fade factor of 0.5 brings that down to about 0.25 of originalVolume.

Now take a unit hit at p 0.7 under the same settings. After 0.6 seconds, p reaches 1 with 0.4 seconds of the timer still left. Today's code would have exploded it immediately at p 0.7, and a clean lane end would have called DeSpawnMe. The new code calls KillMe at the lane end instead, so the kill and the score are still recorded.

The comments need mending too. The header currently says the unit dies at once through KillMe. The health-check comment says there is no delayed blast sequence. The maxRotation doc says Update always multiplies it by a sine. All three become false or incomplete once the option exists, so I will reword them to describe the optional delay and note that the sway applies while the unit is alive.

A test should pin the following behaviour. With the option off, a unit at health 1 is killed in the same frame, exactly as now. With it on, KillMe is called once, after type1KilledTimer seconds rather than before. The collider is disabled during that time. Reaching the lane end while dying yields a kill, not a despawn. DisEngageBattle on a dying unit kills it instead of sending it away. A zero timer never produces a NaN engine volume.

@@ -2,8 +2,9 @@
  * Drives a basic enemy unit that flies a straight or diagonal lane with its sprite gently swaying
  * and no weapon of its own. EngageBattle picks a lane and rotation. SendInTheUnit turns on the day
  * or night thruster, derives the speed, sets up engine audio and marks the unit in game. Update
- * then moves it along the lane and fades the engine in and out. The unit dies at once through
- * KillMe when health falls to 1 or less; otherwise it despawns at the lane end. DisEngageBattle
+ * then moves it along the lane and fades the engine in and out. When health falls to 1 or less the
+ * unit dies through KillMe, either at once or, with delayedDeath on, after spinning along its lane
+ * for type1KilledTimer seconds; otherwise it despawns at the lane end. DisEngageBattle
  * sends it off along a continued diagonal that Update runs 1.5 times faster.
  */
 using UnityEngine;
@@ -14,11 +15,27 @@
     [SerializeField]
     UISprite mySprite;
     /// <summary>
-    /// Sway amplitude in degrees; Update multiplies it by a sine, so the sprite tilts between -0.5
-    /// and 0.5.
+    /// Sway amplitude in degrees; while the unit is alive Update multiplies it by a sine, so the
+    /// sprite tilts between -0.5 and 0.5.
     /// </summary>
     float maxRotation = 0.5f;
+    /// <summary>
+    /// Seconds a shot-down unit keeps flying and spinning before it explodes, used only when
+    /// delayedDeath is on.
+    /// </summary>
+    [SerializeField]
     float type1KilledTimer = 1f;
+    /// <summary>
+    /// When on, a unit whose health falls to 1 or less stops taking hits, spins and fades its
+    /// engine for type1KilledTimer seconds before KillMe. Off keeps the immediate death.
+    /// </summary>
+    [SerializeField]
+    bool delayedDeath = false;
+    /// <summary>
+    /// Sprite spin in degrees per second during the delayed death.
+    /// </summary>
+    [SerializeField]
+    float dyingSpinSpeed = 360f;
     float randomRotationSpeed;
     bool wasKilled = false;
 
@@ -115,6 +132,9 @@
 		// a distance of 800 gives 0.5, so the run takes 2 s.
 		duration = moveSpeed*localSpeedFactor/dist;
 		randomRotationSpeed = Random.Range(16.0f,21.0f);
+		wasKilled = false;
+		type1PassedKilledTime = 0;
+		currentRotation = 0;
 		b_ingame = true;
 		
 		enemyEngine.pitch = Random.Range(0.9f,1.1f);
@@ -127,7 +147,31 @@
 		ScoreManagerScript.Instance.enemiesSpawned ++;
 	}
 	
+	// Enters the delayed death: the unit stays in game on its lane, but takes no more hits and
+	// loses its lamp and flare. The thrusters and smoke trails are left for KillMe to hand off.
+	void StartDying ()
+	{
+		wasKilled = true;
+		type1PassedKilledTime = 0;
+		currentRotation = 0;
+		if(myCollider!=null) {
+			myCollider.enabled = false;
+		}
+		if(lamp!=null) {
+			lamp.SetActive(false);
+		}
+		if(thrusterFlare!=null) {
+			thrusterFlare.SetActive(false);
+		}
+	}
+	
 	public override void DisEngageBattle (){
+		// A unit already shot down finishes its death now instead of flying off uncounted.
+		if(b_ingame && wasKilled){
+			b_ingame = false;
+			KillMe();
+			return;
+		}
 		if(b_ingame){
 			b_ingame = false;
 			startDisengagePos = transform.localPosition;
@@ -193,10 +237,15 @@
 		return;
 	}
 	
-	// There is no delayed blast sequence for this type; low health kills the unit the same frame.
-	if(b_ingame && health<=1){
-		b_ingame = false;
-		KillMe();
+	// Low health kills the unit the same frame, unless delayedDeath is on, in which case the unit
+	// starts dying once and KillMe follows after type1KilledTimer seconds.
+	if(b_ingame && !wasKilled && health<=1){
+		if(delayedDeath) {
+			StartDying();
+		} else {
+			b_ingame = false;
+			KillMe();
+		}
 	}
 	
 	if(b_ingame)
@@ -207,7 +256,13 @@
 		Vector3 targetRotation = new Vector3(0,0,randomRotation);
 		Quaternion myRotation = Quaternion.Euler(targetRotation);
 		
-		mySprite.transform.localRotation = myRotation;
+		if(wasKilled) {
+			// A shot-down unit spins at dyingSpinSpeed instead of swaying.
+			currentRotation += dyingSpinSpeed*Time.deltaTime;
+			mySprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0,currentRotation));
+		} else {
+			mySprite.transform.localRotation = myRotation;
+		}
 		
 		elapsedTime += Time.deltaTime;
 		float percentageComplete = elapsedTime *duration;
@@ -217,7 +272,18 @@
 		// With p the path fraction, (1-p)*2p is 0 at both ends and peaks at 0.5 at mid-path.
 		enemyEngine.volume = originalVolume * ((1-percentageComplete) *(percentageComplete *2));
 		
-	if(percentageComplete>=1)  {
+	if(wasKilled) {
+			// The engine dies away over the kill timer; a zero timer silences it at once.
+			type1PassedKilledTime += Time.deltaTime;
+			float fade = type1KilledTimer > 0f ? Mathf.Clamp01(1f - type1PassedKilledTime/type1KilledTimer) : 0f;
+			enemyEngine.volume *= fade;
+			// A shot-down unit always ends as a kill, even if it reaches the lane end first.
+			if(type1PassedKilledTime>=type1KilledTimer || percentageComplete>=1) {
+				b_ingame = false;
+				KillMe();
+			}
+		}
+	else if(percentageComplete>=1)  {
 			b_ingame = false;
 			DeSpawnMe ();
 			}
